The spirit swords leave only after their twelfth hit, and that number is fixed in the script. If the player finds too few targets, the swords follow the player indefinitely, and a weaker or stronger version of the skill cannot be tuned without changing code. Designers should be able to set, per prefab, how many hits the swords make and how many seconds they stay out, and to switch either limit off. Running out of time should end the skill just as the last hit does. Prefabs that set nothing must behave as they do today.

The only thing in this class that ends the skill is the check `hitcount >= 12` in the trigger handler. When it passes, the code clears `homing`, deactivates the object, parks it at `Vector3.up*31` and calls `FinishSword` on both entries of `c_sword`. Everything about how long the swords stay therefore depends on hits, and the number of hits is a literal.

That is a weakness because hits are not guaranteed. A player who activates the skill and lands eleven hits keeps the swords until one more target comes into range, and a player who meets no target keeps them without any end. The literal is also the main balance value of the skill, yet the inspector offers only the `sword` reference at the top of the class. Both gaps concern the same question, namely when the swords leave, so I want to handle them together.

I add two public fields beside `sword`. `max_hit` starts at 12 and `max_time` starts at 0, where 0 or less means that the limit is off. Unity keeps the field initializer for a serialized field that a prefab has no stored value for, so existing prefabs get 12 hits and no time limit, which is the present behaviour. Using the same "0 or less" rule for both fields saves a designer from remembering two conventions, and it avoids extra boolean switches.

An alternative is to end the skill after a period without hits instead of after a total time. The class already has a countdown in `start_delay`, so that looks tempting. However, `start_delay` is shared between creating the swords, waiting to arm the collider and counting after arming, and it is reset on every hit. A total duration is easier to tune and to explain to a player, and it needs its own counter anyway. I therefore keep `start_delay` as it is and add `live_time`, which is reset in `OnEnable` next to `hitcount`, so each activation gets the full time.

The time must not start running too early. The swords are created one after the other in `Update`, and on the first activation a slot of `c_sword` is still empty until its sword has been created. Ending the skill in that phase would call `GetComponent` on a missing transform. I therefore count only while `creatfinish` is true, which also gives the setting a clear meaning: the seconds that both swords are out. A very small `max_time` then ends the skill safely, although it may be useless. After both swords are out, `start_delay` still has to pass 0.4 before the collider is armed, so a limit of 0.3 ends the skill before any shot. I state this in the comment on the field and do not silently raise the value.

The ending itself should exist only once. If the time check had its own copy of the deactivation, the parking position and the `FinishSword` loop, the two endings could drift apart with the next change. I move that sequence into `FinishSpirit` and call it from both places, with the statements in the same order as today. The method also switches the collider off first. On the hit path the collider is already off at that point, so nothing changes there. On the time path it may well be armed, and switching it off leaves the object in the same state as after a last hit.

The time check goes at the start of `Update` and has to return right after `FinishSpirit`. Deactivating a game object does not stop the method that is currently running, and the end of `Update` sets the position to the player's position plus `Vector3.up*0.2f`. Without the return, the object would be moved away from its parking position in the same frame. The hit path does not have this problem, because it runs in the trigger callback, and `Update` is not called on an object that has already been deactivated.

Time can also run out shortly after a hit, while `homing` is still true and a sword is probably in flight. I considered postponing the end until the collider is armed again. That does not seem necessary, because the hit path already calls `FinishSword` on both swords in the same callback that handles the final hit, so `FinishSword` has to cope with a sword that has just been fired. It is still worth checking in play that a sword stopped midway looks acceptable.

Take the default values first. With `max_hit` at 12, the eleventh hit gives `11 >= 12`, which is false, and the twelfth gives `12 >= 12`, which ends the skill, both under the present condition and under `HitLimitReached`. With `max_hit` at 3, the new check ends the skill on the third hit, where the fixed literal would wait for nine more.

Now take a prefab with `max_time` at 1 and no targets nearby, running with a frame time of 0.25 seconds. Today the object follows the player for as long as it stays active. With the new check, `live_time` reaches 0.25, 0.5, 0.75 and then 1 on the fourth frame after both swords are out, and `1 >= 1` ends the skill in that frame. Because the counter uses `Time.deltaTime`, it also stands still while the time scale is 0, so pausing the game that way does not use up the duration.

A test should pin down that the defaults end the skill on the twelfth hit and never by time. It should also check that a time limit ends the skill without any hit, that the object stays at `Vector3.up*31` afterwards, and that a second activation starts again with zero hits and zero elapsed time. A limit shorter than the creation phase should raise no exception on the very first activation.

If both limits are switched off, the swords stay until something else deactivates the object. That is a legitimate choice for a permanent version of the skill, so I allow it and mention it in the field comment. The description at the top of the class speaks of at most 12 hits, which would no longer be true in general, so I reword it to name the two limits.

@@ -1,6 +1,8 @@
 /*
  * Follows the player with a hit sensor that fires two homing swords in turn at layer-8 targets,
- * for at most 12 hits. After each enable, Update creates or reactivates the two swords 0.2 seconds
+ * until max_hit hits are made or both swords have been out for max_time seconds, whichever comes
+ * first. Either limit can be switched off.
+ * After each enable, Update creates or reactivates the two swords 0.2 seconds
  * apart; they are parented here and aimed up and forward. Once both are out, the collider is
  * switched on 0.4 seconds later. Each trigger hit fires the next sword, turns the collider off and
  * restarts that wait, which spaces out the hits. Every frame the object snaps to the player and
@@ -11,6 +13,13 @@
 public class SpiritSword2 : MonoBehaviour
 {
     public Transform sword ;
+    // Number of hits after which the swords leave. 0 or less switches this limit off.
+    public int max_hit = 12 ;
+    // Seconds after which the swords leave, counted from the moment both are out. 0 or less
+    // switches this limit off. The collider needs about 0.4 of these seconds to arm, so a shorter
+    // time ends the skill before any shot.
+    // With both limits off, the swords stay until something else deactivates this object.
+    public float max_time = 0 ;
     private Transform myTransform;
     private Collider mycollider ;
     int swordindex ;
@@ -28,6 +37,8 @@
     Transform[] c_sword = new Transform[2];
     
     int hitcount ;
+    // Seconds since both swords came out, compared with max_time.
+    float live_time ;
     void Awake()
     {
         myTransform = transform;
@@ -51,6 +62,7 @@
         homing = false ;
         
         hitcount = 0 ;
+        live_time = 0 ;
     }
     void OnTriggerEnter(Collider other) {
         // homing is true from a hit until the collider is re-armed, so hits during that time are
@@ -73,20 +85,26 @@
             start_delay = 0 ;
             homing = true ;
             
-            if ( hitcount >= 12 )
-            {
-                homing = false ;
-                gameObject.SetActive(false);                
-                myTransform.position = Vector3.up*31 ;
-                for ( int i = 0 ; i < 2 ; i ++ )
-                {
-                    c_sword[i].GetComponent<SpiritSword_p2>().FinishSword() ;
-                }
+            if ( HitLimitReached() )
+            {
+                FinishSpirit() ;
             }
         }
     }
     void Update()
     {
+        // The time only runs once both swords are out, because FinishSpirit needs both of them.
+        if ( creatfinish )
+        {
+            live_time += Time.deltaTime ;
+            if ( TimeLimitReached() )
+            {
+                FinishSpirit() ;
+                // The rest of Update would move the object back to the player.
+                return ;
+            }
+        }
+        
         if ( !creatfinish )
         {
             // While creating swords, start_delay counts from 0 to 0.2 between the two. Afterwards
@@ -154,4 +172,33 @@
         // second.
         myTransform.rotation = Quaternion.Lerp(myTransform.rotation , cha1.rotation , Time.deltaTime*3);
     }
+    bool HitLimitReached()
+    {
+        if ( max_hit <= 0 )
+        {
+            return false ;
+        }
+        return hitcount >= max_hit ;
+    }
+    bool TimeLimitReached()
+    {
+        if ( max_time <= 0 )
+        {
+            return false ;
+        }
+        return live_time >= max_time ;
+    }
+    // Ends the skill for either limit: switches this object off, parks it out of the way and
+    // finishes both swords. Both swords must have been created before this is called.
+    void FinishSpirit()
+    {
+        mycollider.enabled = false ;
+        homing = false ;
+        gameObject.SetActive(false);
+        myTransform.position = Vector3.up*31 ;
+        for ( int i = 0 ; i < 2 ; i ++ )
+        {
+            c_sword[i].GetComponent<SpiritSword_p2>().FinishSword() ;
+        }
+    }
 }
